The shared application context comes into being as a side effect of whoever first asks for it. Code that wants to do something once the context exists has to ask for it too, and so may build it too early. Let such code hand over work that runs once the context is built, or right away if it already is, without causing it to be built. Existing callers must keep working unchanged.

Today the only way in is the Instance getter. It returns the static field if it is set, and otherwise builds a context, stores it and returns it in a single expression. Asking for the context and creating it are therefore the same act. The header comment says that both registration lists run once, when that object is built, so whoever reads Instance first also decides when registration happens. Init reads Instance to create the Orchestrator, which is probably meant to be that first read, but nothing stops another class from getting there sooner merely because it wanted to be told when the context is available.

I add a static WhenCreated method that takes an Action of ApplicationContext. While the field is null, it only keeps the callback; once the field is set, it calls the callback straight away with the stored context. It never reads Instance, so it cannot trigger construction. A plain static event would be the obvious alternative, but a subscriber arriving after the build would wait forever, and each one would need its own check for that. A simple flag saying whether the context exists would push callers into polling. One method that covers both moments is less to get wrong.

The getter has to change for this, and order matters there. The new object goes into the field first, and only then do the waiting callbacks run. A callback that itself reads Instance, as the PlaybackController accessor does, then gets the same object instead of starting a second build. I also clear the waiting list before invoking it, so the callbacks are released and a callback that calls WhenCreated again is served at once from the stored field.

Take two callbacks, A and B, handed over before anything has read Instance. With the present getter, neither can wait: to get the context, A must read Instance, and the field goes from null to a new context at that point. With the new code, the field stays null after both calls; the first read of Instance builds one context, runs A and then B with it, and returns that same object. If C is handed over afterwards, it runs before WhenCreated returns. With nothing waiting, the first read simply builds, stores and returns, as it does now.

The callbacks run inside the first read, so when Init's line is that read, they finish before its Create call for the Orchestrator starts; the comment on the method says so. An exception from a callback leaves that first read and skips the callbacks after it, but the context is already stored and later reads return it. The present getter takes no lock, and I keep it that way, so early calls belong on one thread. A test should pin down that WhenCreated alone builds nothing, that waiting callbacks run once and in order, and that a late one runs immediately. The static field survives between tests, so they probably need a fresh process or a reset through reflection.

@@ -2,9 +2,10 @@
  * Sets up one shared application context on first access to Instance: the private constructor
  * calls the Context base class's AddSingleton for each controller type, then AddEvent for each
  * event type. Because the constructor is private and Instance caches what it builds, both
- * registration lists run once for the whole application, and callers reach them only through
- * Instance.
+ * registration lists run once for the whole application. Callers reach the context through
+ * Instance, or through a callback handed to WhenCreated, which never builds it.
  */
+using System;
 using briraTix.Dalnodex.Events.Models;
 using briraTix.Dalnodex.Internal;
 using briraTix.Dalnodex.InApp;
@@ -20,6 +21,11 @@
         /// </summary>
         private static ApplicationContext instance;
 
+        /// <summary>
+        /// Callbacks handed to WhenCreated before the context exists; null when none are waiting.
+        /// </summary>
+        private static Action<ApplicationContext> waitingCallbacks;
+
         private ApplicationContext()
         {
             // Controllers are registered before events, so by the time AddEvent runs, every
@@ -32,11 +38,37 @@
         {
             get
             {
-                // The first read finds the field null, builds the context and stores it in the
-                // same expression; every later read returns that stored object, so registration is
-                // not repeated.
-                return instance ?? (instance = new ApplicationContext());
+                // The first read finds the field null, builds the context and stores it; every
+                // later read returns that stored object, so registration is not repeated.
+                if (instance == null)
+                {
+                    instance = new ApplicationContext();
+
+                    // The field is set before the callbacks run, so a callback that reads
+                    // Instance gets this object and does not start a second build.
+                    Action<ApplicationContext> callbacks = waitingCallbacks;
+                    waitingCallbacks = null;
+                    if (callbacks != null)
+                    {
+                        callbacks(instance);
+                    }
+                }
+                return instance;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback with the shared context: at once if it exists, otherwise inside the
+        /// first read of Instance, before that read returns. Never builds the context itself.
+        /// </summary>
+        public static void WhenCreated(Action<ApplicationContext> callback)
+        {
+            if (instance != null)
+            {
+                callback(instance);
+                return;
+            }
+            waitingCallbacks += callback;
         }
 
         private void RegisterSingletons()
